The three routines that fill the colors set from seasons, biomes and rarity levels each repeat the same merge: find an entry by ID or name, update its name and ID so its color survives, or append a new entry. They differ only in whether a name may be used to match. This means any fix to the merge rule has to be made three times, and the copies can drift apart. The merge should be written once and shared by all three sources. Matching, ID rewriting, list order and stored colors must behave exactly as they do now.

Today `CreateSeasons`, `CreateBiomes` and `CreateRarityLevels` each hold a loop body of about fifteen lines that does the same thing. It calls `Colors.Find` with a lambda that matches on `d.ID == data.ID` or on name. If it finds an entry, it rewrites `color.Name` and `color.ID` from the game data. If not, it builds a `ColorData` with that ID and name and appends it. The only real difference is the rarity case, which guards the name comparison with `!string.IsNullOrEmpty(data.Name)` so that an empty name matches nothing. The explanation of why name matching exists sits only on the seasons copy, even though biomes follow the same rule.

The cause is plain copy and paste across three game-data types: `LogicEngine.Season`, `LogicEngine.clBiomeType` and `LogicEngine.clRarity`. They share no common base that this class can rely on. So the loop bodies cannot be collapsed by just iterating one typed collection.

I want one private method that owns the merge. I considered giving it the raw ID and name, but that forces me to state a type for the ID. The field types of `ColorData.ID` and the game-data IDs are defined elsewhere, and an assignment that works today could need a narrowing conversion. Instead, each caller builds the candidate with the same initializer it already uses, `new ColorData() { ID = data.ID, Name = data.Name }`. The helper then copies `candidate.ID` and `candidate.Name` into an existing entry, or adds the candidate itself. Every assignment keeps exactly the types it has now. A generic method with selector lambdas would also work, but it adds noise for three call sites.

The name rule becomes a boolean argument. Seasons and biomes pass `true`, which gives `true && d.Name == candidate.Name`, the same as the current unguarded comparison. Rarity passes `!string.IsNullOrEmpty(data.Name)`, computed from the game data just as the current guard is. So an empty rarity name still disables name matching. I deliberately compute this at the call site rather than inside the helper. Adding the empty-name guard for seasons and biomes would change which entries they match, and that is not the goal.

One small difference is that a candidate object is now allocated even when an existing entry is found and then discarded. `ColorData` is probably a plain serializable holder, so this has no observable effect. The order of `Colors` is unchanged: new entries are still appended in game-data order, and found entries stay where they are. `GameManager.Init()` stays at the top of the biomes and rarity routines, and `CreateType` and `GetColor` are untouched. The explanatory comment about name matching moves onto the shared method, where it now covers every caller. The rarity comment stays beside its call and remains true.

Two examples show the behaviour is preserved. Say the list holds an entry with ID 5 named "Winter", and the game data now has a season "Winter" with ID 9. The current lines find the entry by name and rewrite it to ID 9 with its color intact. The new path passes a candidate with ID 9 and name "Winter" with matching on, finds the same entry, and sets its ID to 9. Now take a rarity with ID 3 and an empty name, while the list holds an entry with ID 7 and an empty name. Today the guard blocks the name match and the ID does not match, so a new entry with ID 3 is appended. With the shared method, `matchByName` is false and only the ID comparison runs, so the same entry with ID 3 is appended.

A test should pin down three things. Running `CreateType` twice in a row leaves the count of `Colors` unchanged. A renamed ID keeps the original entry's `Color`. Two rarities with empty names and different IDs produce two separate entries rather than collapsing into one. It would also be worth asserting that `GetColor` for an unknown ID still returns the placeholder's color. That path is not touched, but the test guards against an accidental change in lookup.

Callers are unaffected. `UIColorView` only calls `GetColor`, and the map manager only holds a reference to the set. No public member changes name or signature, and the serialized shape of `ColorData` entries stays the same, so saved assets load as before.

@@ -37,21 +37,7 @@
     {
         foreach (LogicEngine.Season data in LogicEngine.GameData.Seasons)
         {
-            // Matching by name as well as ID lets an entry keep its color after the game data's ID
-            // changes: an entry with ID 5 and a matching name, whose data now has ID 9, is
-            // rewritten to ID 9.
-            ColorData color = Colors.Find(d => { return d.ID == data.ID || d.Name == data.Name; });
-
-            if (color != null)
-            {
-                color.Name = data.Name;
-                color.ID = data.ID;
-            }
-            else
-            {
-                ColorData colorData = new ColorData() { ID = data.ID, Name = data.Name };
-                Colors.Add(colorData);
-            }
+            MergeEntry(new ColorData() { ID = data.ID, Name = data.Name }, true);
         }
     }
 
@@ -61,18 +47,7 @@
 
         foreach (LogicEngine.clBiomeType data in LogicEngine.GameData.Biomes)
         {
-            ColorData color = Colors.Find(d => { return d.ID == data.ID || d.Name == data.Name; });
-
-            if (color != null)
-            {
-                color.Name = data.Name;
-                color.ID = data.ID;
-            }
-            else
-            {
-                ColorData colorData = new ColorData() { ID = data.ID, Name = data.Name };
-                Colors.Add(colorData);
-            }
+            MergeEntry(new ColorData() { ID = data.ID, Name = data.Name }, true);
         }
     }
 
@@ -83,18 +58,7 @@
         foreach (LogicEngine.clRarity data in Dictionary.Rarity)
         {
             // Rarities have no name tag (Dictionary.InitValues sets 0), so an empty name matches none.
-            ColorData color = Colors.Find(d => { return d.ID == data.ID || (!string.IsNullOrEmpty(data.Name) && d.Name == data.Name); });
-
-            if (color != null)
-            {
-                color.Name = data.Name;
-                color.ID = data.ID;
-            }
-            else
-            {
-                ColorData colorData = new ColorData() { ID = data.ID, Name = data.Name };
-                Colors.Add(colorData);
-            }
+            MergeEntry(new ColorData() { ID = data.ID, Name = data.Name }, !string.IsNullOrEmpty(data.Name));
         }
     }
 
@@ -111,4 +75,24 @@
         // Placeholder must be assigned, since it is the fallback for every unknown ID.
         return Placeholder.Color;
     }
+
+    // Updates the entry matching the candidate by ID (or by name, when matchByName is set) so its
+    // chosen color survives, or adds the candidate as a new entry when none matches.
+    // Matching by name as well as ID lets an entry keep its color after the game data's ID
+    // changes: an entry with ID 5 and a matching name, whose data now has ID 9, is
+    // rewritten to ID 9.
+    private void MergeEntry(ColorData candidate, bool matchByName)
+    {
+        ColorData color = Colors.Find(d => { return d.ID == candidate.ID || (matchByName && d.Name == candidate.Name); });
+
+        if (color != null)
+        {
+            color.Name = candidate.Name;
+            color.ID = candidate.ID;
+        }
+        else
+        {
+            Colors.Add(candidate);
+        }
+    }
 }
